A confirmation popup can only answer through the shared EventPopupConfirmed and EventPopupNotConfirmed actions. Every caller has to subscribe before showing its question and clean up afterwards, as the quit flow does by nulling the action and the store does by unsubscribing. A listener left behind reacts to the next confirmation, even one asked by someone else. Callers should be able to pass their own yes and no handlers with the confirmation. Those handlers answer for that popup alone, including when it is closed with the back key. Existing calls without handlers must behave exactly as they do now.

Today ShowConfirmationPopup wires its two buttons by name to OnConfirmed and OnNotConfirmed on the manager itself. It sets _confirmation after Show, because Show resets that flag. OnConfirmed closes the popup and then raises EventPopupConfirmed if anything is subscribed. OnNotConfirmed does the same with EventPopupNotConfirmed. TryCloseCurrent sends a confirmation closed with the back key through OnNotConfirmed. So the only way to learn the answer is through two public Action fields that every confirmation in the game shares.

That sharing is the weakness. GameManager asks "Quit / Are you sure?" and later sets EventPopupNotConfirmed to null. StoreController removes its QuitNotConfirmed handler with -=. BuyHelper asks its own buy confirmations as well. Each caller has to attach a handler before asking and detach it after the answer, on both the yes and the no path. If one path misses the cleanup, the handler stays subscribed and runs when an unrelated confirmation is answered. Nulling the field, as the quit flow does, goes further: it also drops handlers that other code may have attached. Nothing ties an answer to the question that was asked.

What I want is an overload of ShowConfirmationPopup that takes an onYes and an onNo Action. Those handlers are stored with the open popup in the same way as _popup, _popupType and _confirmation, and only that popup's answer runs them. The existing five-argument overload stays and forwards to the new one with two nulls. Every current call with five arguments still binds to it and keeps exactly today's behaviour.

I keep a separate _ownHandlers flag next to _onConfirmed and _onNotConfirmed, and set it when either handler is non-null. A caller who only cares about "yes" passes onNo as null. For that popup "no" should then do nothing beyond closing. It should not fall back to the shared EventPopupNotConfirmed, where a stale listener could be waiting. Testing each handler for null on its own could not express this. The flag can: a popup with handlers never raises the shared events, while a popup without handlers always does. With both handlers null the flag stays false, so the new overload then acts exactly like the old one.

One alternative is to raise the shared events and also run the handlers. That keeps listeners informed, but it brings back the problem the change exists to remove: a stale listener would still fire for a question it never asked. Another is to give Show itself handler parameters. Show is shared by every popup kind, though, and only confirmations have yes and no. The existing pattern of setting confirmation state after Show already fits, so the handlers follow _confirmation there.

Ordering inside OnConfirmed and OnNotConfirmed matters. Both call ClosePopup first, so a listener can open the next popup without it being closed straight away. I want ClosePopup to clear the handlers of the popup it closes. Otherwise a popup closed directly with ClosePopup would keep references to handlers that can never run, and the next Show would have to clean them up. So OnConfirmed and OnNotConfirmed copy the handler and the _ownHandlers flag into locals before calling ClosePopup, then run the local handler afterwards. If that handler opens a new confirmation with handlers of its own, the new popup's fields are already set and are left alone, because the old handler is only a local by then.

ClosePopup clears the three fields right after _popup is set to null and before EventPopupClosed is raised. The existing comment says _popup is cleared before the event so a handler that opens a new popup is not closed along with the old one. The same reasoning applies: if the EventPopupClosed handler shows a confirmation with handlers, clearing after the event would wipe that new popup's handlers. Show also resets the three fields next to _confirmation = false. That resetting is what makes setting them after Show necessary, which the header comment and the comment in ShowConfirmationPopup now say.

The back key needs no new logic. TryCloseCurrent already calls OnNotConfirmed when _confirmation is set, so a popup with handlers gets its onNo run, or nothing if onNo is null. A popup without handlers raises EventPopupNotConfirmed as before. Its comment currently says it raises EventPopupNotConfirmed, which becomes only half true, so I reword it. The summary on the old overload stays correct, because that overload still answers through the shared events.

Take the quit confirmation as it is called today: ShowConfirmationPopup("Quit", "Are you sure?", Big, "Yes", "No"). That binds to the five-argument overload and forwards with onYes and onNo null. _ownHandlers is false. Pressing "Yes" closes the popup, raises EventPopupClosed(Big), then raises EventPopupConfirmed if subscribed. That is the same sequence as now, and pressing "No" or the back key gives EventPopupClosed(Big) followed by EventPopupNotConfirmed.

Now the same question asked with handlers, with a quit action as onYes and null as onNo. Pressing "Yes" closes the popup, raises EventPopupClosed(Big) and runs the quit action. EventPopupConfirmed is not raised, even if a listener from an earlier purchase is still subscribed. Pressing the back key closes the popup, raises EventPopupClosed(Big) and runs nothing else. Under the present code the same back press would raise EventPopupNotConfirmed for whatever happens to be subscribed.

Replacing a confirmation is an edge case worth stating. If any Show method is called while a confirmation with handlers is open, Show's ClosePopup clears the handlers without running either of them. The question was never answered, so neither yes nor no fits. This matches today, where a replaced confirmation raises neither shared event and only EventPopupClosed. The same holds when code calls ClosePopup directly on a confirmation.

EventPopupClosed is untouched. It still fires for every popup, with the closed popup's type, and a popup with handlers still reports its close there. BuyHelper's PopupClosed check on PopupType.Info keeps working. The public fields EventPopupConfirmed and EventPopupNotConfirmed keep their names and types, so GameManager's assignment and StoreController's -= still compile.

Nothing outside this file needs to change. The button wiring still names OnConfirmed and OnNotConfirmed, which are not overloaded, so lookup by method name is unaffected. Callers can move to the new overload one at a time, and the old subscribe-and-clean-up pattern keeps working meanwhile.

Tests should pin down several things. A confirmation with an onYes handler runs it once on "yes" and does not raise EventPopupConfirmed when a listener is subscribed. TryCloseCurrent on such a popup runs onNo, returns true and raises EventPopupClosed with the popup's type. A null onNo combined with a non-null onYes makes "no" silent. A confirmation with handlers that is replaced by ShowSimplePopup runs neither handler. The five-argument overload still raises the shared events. A handler that opens another confirmation with handlers leaves the new popup answerable through its own handlers.

@@ -2,8 +2,9 @@
  * Every public Show method goes through Show, which closes any open popup, localizes the texts,
  * packs them into a PopupInfo and hands it to the PopupControl of a window made by WindowManager.
  * Buttons are wired by method name, and the names ClosePopup, OnConfirmed and OnNotConfirmed point
- * back at this manager. _popup, _popupType and _confirmation describe the one open popup and are
- * shared by every method here. A confirmation sets its flag after Show, because Show clears it.
+ * back at this manager. _popup, _popupType, _confirmation and the confirmation handlers describe
+ * the one open popup and are shared by every method here. A confirmation sets its flag, and any
+ * handlers of its own, after Show, because Show clears them.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
 	private GameObject _popup;
 	private PopupType _popupType;
 	private bool _confirmation;
+	// Handlers of the open confirmation. When _ownHandlers is set, its answer goes only to these,
+	// and EventPopupConfirmed and EventPopupNotConfirmed are not raised for it.
+	private Action _onConfirmed;
+	private Action _onNotConfirmed;
+	private bool _ownHandlers;
 
 	static private PopupManager _instance;
 	static public PopupManager Instance
@@ -93,9 +99,23 @@
 	/// </summary>
 	public void ShowConfirmationPopup(string title, string text, PopupType type, string yesLabel, string noLabel)
 	{
+		ShowConfirmationPopup(title, text, type, yesLabel, noLabel, null, null);
+	}
+
+	/// <summary>
+	/// The answer goes to onYes or onNo, which belong to this popup alone. When either is given,
+	/// EventPopupConfirmed and EventPopupNotConfirmed are not raised for this popup, and a null
+	/// handler means that answer only closes it. With both null this is the same as the overload
+	/// without handlers. A popup replaced or closed without an answer runs neither handler.
+	/// </summary>
+	public void ShowConfirmationPopup(string title, string text, PopupType type, string yesLabel, string noLabel, Action onYes, Action onNo)
+	{
 		Show(PrefabFor(type), type, title, text, yesLabel, "OnConfirmed", this, noLabel, "OnNotConfirmed", this);
-		// Set after Show because Show resets _confirmation to false.
+		// Set after Show because Show resets _confirmation to false and clears the handlers.
 		_confirmation = true;
+		_onConfirmed = onYes;
+		_onNotConfirmed = onNo;
+		_ownHandlers = (onYes != null) || (onNo != null);
 	}
 
 	public void ShowLoadingPopup()
@@ -113,6 +133,11 @@
 			// Cleared before the event, so a handler that opens a new popup is not closed along
 			// with the old one.
 			_popup = null;
+			// The handlers belong to the closed popup, so they are dropped here, before the event,
+			// for the same reason. OnConfirmed and OnNotConfirmed read them before calling this.
+			_onConfirmed = null;
+			_onNotConfirmed = null;
+			_ownHandlers = false;
 			if (EventPopupClosed != null)
 			{
 				// _popupType still holds the closed popup's type here, because Show overwrites it
@@ -134,8 +159,8 @@
 		}
 		if (_confirmation)
 		{
-			// A confirmation closed with the back key counts as "no" and raises
-			// EventPopupNotConfirmed.
+			// A confirmation closed with the back key counts as "no": it runs the popup's own
+			// "no" handler if it was shown with handlers, and raises EventPopupNotConfirmed if not.
 			OnNotConfirmed();
 		}
 		else
@@ -158,9 +183,19 @@
 
 	private void OnConfirmed()
 	{
+		// Read before ClosePopup, which clears the handlers of the popup it closes.
+		Action handler = _onConfirmed;
+		bool ownHandlers = _ownHandlers;
 		// Closing first lets a listener open the next popup without it being closed right away.
 		ClosePopup();
-		if (EventPopupConfirmed != null)
+		if (ownHandlers)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+		else if (EventPopupConfirmed != null)
 		{
 			EventPopupConfirmed();
 		}
@@ -168,8 +203,17 @@
 
 	private void OnNotConfirmed()
 	{
+		Action handler = _onNotConfirmed;
+		bool ownHandlers = _ownHandlers;
 		ClosePopup();
-		if (EventPopupNotConfirmed != null)
+		if (ownHandlers)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+		else if (EventPopupNotConfirmed != null)
 		{
 			EventPopupNotConfirmed();
 		}
@@ -204,6 +248,9 @@
 		_popup.GetComponent<PopupControl>().SetInfo(info);
 		_popupType = type;
 		_confirmation = false;
+		_onConfirmed = null;
+		_onNotConfirmed = null;
+		_ownHandlers = false;
 	}
 
 	private static string Localize(string textOrId)
